UploadFile and DownloadFileResponse carry file data in chunks, but every sender has to cut the file up itself. It must stay within the chunk limit, trim the last buffer, and set the length, total and begin/end flags by hand. A slip shows up only at the other end. Receivers have to notice a chunk that arrived short on their own.

Let both messages take their next chunk straight from an open, seekable stream with all of those fields set. Let them also write a received chunk out to a stream, refusing one whose data does not match its stated length. Existing use and the wire layout must stay as they are.

The two chunk messages are plain holders today. A sender assigns the data, the data length, the total and the flags one property at a time, and nothing ties them together. The comments spell out the duties this leaves with the caller: neither Write method checks the 8192-byte limit, DataLength must equal Data.Length because Write sends Data whole, and Data starts as null in UploadFile, so it must be assigned before writing. These are rules of the message format, yet each piece of sending code has to carry them out again.

The last chunk of a file is the easiest place to go wrong. Suppose a sender reuses an 8192-byte buffer for a 20000-byte file. The third read yields 3616 bytes, so the sender sets DataLength to 3616, but if it assigns the whole buffer as Data, all 8192 bytes go out. The receiver takes 3616 of them and leaves 4576 stale bytes in the stream, where they are parsed as part of whatever comes next. Nothing on the sending side objects.

The opposite slip is a chunk that is too large. With a 10000-byte buffer and DataLength set to 10000, the message writes without complaint, and the receiver then throws InvalidDataException with "Invalid data length: 10000". The mistake belongs to the sender but surfaces in another process, which makes it awkward to trace.

On the receiving side the gap is quieter. UploadFile.Read checks that the length lies between 0 and 8192 and then calls ReadBytes, which returns fewer bytes if the stream ends early. The comment there admits that Data.Length can be smaller than DataLength. If 8192 bytes are announced and 5000 arrive, those lines raise nothing, and the caller holds a message that claims more than it has. Every receiver must compare the two values before it writes to disk.

I want the messages to do this work, so I give each of them two methods: FillFromStream, which loads the next chunk from a source stream, and CopyToStream, which writes the held chunk to a destination. The shared parts go into two private static helpers on the outer class, ReadChunk and WriteChunk, which the nested classes can call directly. That keeps the limit and the mismatch rule in one place while the begin flag, which of these two messages only UploadFile has, stays with that class.

I considered making Write enforce the limit, or having it trim Data to DataLength. Either would alter what existing callers get from a method they already use, and it would still leave the slicing and the flags to them. Making Read reject a short chunk has the same drawback, since some receiver may depend on getting the partial data. New methods beside the old ones let callers move over when it suits them, and no byte on the wire changes.

ReadChunk loops until the 8192-byte buffer is full or the source returns 0. The loop matters because Stream.Read is allowed to return less than was asked for in the middle of a stream, and a single call would mistake that for the end. The buffer is then resized to the bytes actually read, so DataLength and Data.Length agree by construction.

The end flag needs two conditions. A chunk shorter than 8192 bytes can only mean that the source ran out, so it is the end. A full chunk is the end when the position has reached the stream's length, which covers a file whose size is an exact multiple of the limit. The first condition also means that a file which shrinks during the transfer still ends, because a short or empty chunk is flagged as final rather than leaving a sending loop running forever.

With the 20000-byte file, three calls to UploadFile.FillFromStream now give 8192, 8192 and 3616 bytes. BeginOfFile is true only on the first, EndOfFile only on the third, and TotalLength is 20000 on each. An 8192-byte file gives a single message with both flags true, with no empty message trailing after it. I expect a receiver probably opens its target on the begin flag and closes it on the end flag, and this sequence fits that, but the server's handling is worth checking before senders are moved over.

An empty file deserves a thought of its own. The first call finds position 0, reads nothing, and produces a zero-length array with DataLength 0 and both flags true. The array is deliberately empty rather than null, because UploadFile has no null guard and a null would throw on Write. A do-while loop that stops on EndOfFile therefore sends exactly one message for an empty file, so the file can still be created at the far end.

FillFromStream asks the source for its position and length, so it needs a seekable stream; a network stream throws NotSupportedException. I accept that, since the total has to be known for the first message anyway, and I say so in the comments. The position, length and data are all gathered before any field is assigned, so a source that fails part way leaves the message as it was. The path is not touched, and the caller still sets it. TotalLength holds the stream's full length, but the layout carries it as a uint, so a file above 4294967295 bytes is still misreported on the wire. That is a limit of the protocol, and I leave it alone.

CopyToStream compares the size of the data with DataLength and throws InvalidDataException if they differ, before anything reaches the destination. For the truncated case above, the text is "Data length mismatch: expected 8192, got 5000". I test for inequality rather than only for a shortfall, because a buffer longer than its stated length is equally malformed under the documented rule. A null Data counts as zero bytes, so a fresh message with DataLength 0 copies nothing and returns 0. The return value is the number of bytes written, which a receiver can report back to the sender.

Several comments have to keep pace. The remark that senders must keep within the limit, the one that DataLength must match, the one that Data must be assigned before Write, and the one about short reads should each point at the method that now takes care of it. The constants keep their values. The management tests build a FileService with FPT_SOCKET_PORT, and that goes on compiling with the same 8980.

Tests should pin the boundaries: sources of 0, 1, 8192, 8193 and 20000 bytes, checking the flags, the lengths and that the copied chunks add up to the source. One source should hand out a few bytes per Read, to prove that the loop fills the chunk. A source positioned past its start should give a false BeginOfFile. For the receiving side, a message with 5000 bytes of data and a DataLength of 8192 should throw and leave the destination empty. A round trip through Write and Read should confirm that a filled message comes back equal.

@@ -5,7 +5,9 @@
  * in exactly the same order through BrarimexBinaryReader, so the two methods of a class must be
  * changed together. Requests pair with responses, such as UploadFile with UploadFileResponse and
  * DownloadFile with DownloadFileResponse. The FtpSocketRequest values name each kind of message,
- * and MAX_FILE_TX_BUFFER_SIZE caps every chunk of file data that Read accepts.
+ * and MAX_FILE_TX_BUFFER_SIZE caps every chunk of file data that Read accepts. The two messages
+ * that carry file data, UploadFile and DownloadFileResponse, can also be filled from a stream and
+ * copied out to one, which keeps their length fields and flags in step with the data.
  */
 namespace Brarimex.FileTransfer
 {
@@ -23,12 +25,58 @@
         /// <summary>
         /// Largest DataLength that UploadFile.Read and DownloadFileResponse.Read accept: a chunk of
         /// 8192 bytes passes, but 8193 throws InvalidDataException. Neither Write method checks
-        /// this limit, so senders must keep each chunk within it.
+        /// this limit, so senders must keep each chunk within it. The FillFromStream methods never
+        /// produce a larger chunk.
         /// </summary>
         public const int MAX_FILE_TX_BUFFER_SIZE = 8192;
         public const int FPT_SOCKET_PORT = 8980;
         #endregion Constants
 
+        #region Chunk Helpers
+        /// <summary>
+        /// Reads the next chunk of at most MAX_FILE_TX_BUFFER_SIZE bytes from a seekable stream.
+        /// The returned array is exactly as long as the data read, and is empty, never null, when
+        /// nothing is left.
+        /// </summary>
+        private static byte[] ReadChunk(Stream source, out bool endOfFile)
+        {
+            byte[] chunk = new byte[MAX_FILE_TX_BUFFER_SIZE];
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                // Stream.Read may return fewer bytes than requested before the end is reached, so
+                // only a return value of 0 ends the chunk early.
+                int count = source.Read(chunk, filled, chunk.Length - filled);
+                if (count == 0)
+                    break;
+                filled += count;
+            }
+
+            // A short chunk means the source ran out, even if its length says otherwise. A full
+            // chunk is the last one when it ends exactly at the end of the source.
+            endOfFile = filled < chunk.Length || source.Position >= source.Length;
+
+            // Trimmed because the messages send the array whole.
+            Array.Resize(ref chunk, filled);
+            return chunk;
+        }
+
+        /// <summary>
+        /// Writes one chunk to a stream and returns the number of bytes written. Throws
+        /// InvalidDataException, before anything is written, if the data does not have the stated
+        /// length. Null data counts as 0 bytes.
+        /// </summary>
+        private static int WriteChunk(Stream destination, byte[] data, int dataLength)
+        {
+            int actualLength = (data == null) ? 0 : data.Length;
+            if (actualLength != dataLength)
+                throw new InvalidDataException("Data length mismatch: expected " + dataLength + ", got " + actualLength);
+            if (actualLength > 0)
+                destination.Write(data, 0, actualLength);
+            return actualLength;
+        }
+        #endregion Chunk Helpers
+
         #region Structures
         /// <summary>
         /// Used to send file data to client
@@ -45,7 +93,8 @@
             private bool m_endOfFile;
             /// <summary>
             /// Number of raw bytes that follow on the wire. It must equal Data.Length when writing,
-            /// because Write sends Data whole with no length prefix of its own.
+            /// because Write sends Data whole with no length prefix of its own. FillFromStream sets
+            /// both together.
             /// </summary>
             private int m_dataLength;
             private byte[] m_data;
@@ -88,7 +137,8 @@
 
 
             /// <summary>
-            /// Data starts as null, so Data must be assigned before Write is called.
+            /// Data starts as null, so Data must be assigned, directly or through FillFromStream,
+            /// before Write is called.
             /// BinaryWriter.Write throws ArgumentNullException on a null array, and this class has
             /// no null guard, unlike DownloadFileResponse.
             /// </summary>
@@ -102,6 +152,40 @@
                 m_data = null;
             }
 
+
+            /// <summary>
+            /// Loads the next chunk of a file from the current position of a seekable stream and
+            /// sets every field except DestPath. To send a whole file, call this and then Write
+            /// until EndOfFile is true. An empty file gives one message with no data and both
+            /// flags set.
+            /// </summary>
+            /// <returns>Number of bytes in the chunk</returns>
+            public int FillFromStream(Stream source)
+            {
+                bool beginOfFile = source.Position == 0;
+                long totalLength = source.Length;
+                bool endOfFile;
+                byte[] data = ReadChunk(source, out endOfFile);
+
+                // Assigned only once the read has succeeded, so a failing source leaves the
+                // message unchanged.
+                m_totalLength = totalLength;
+                m_beginOfFile = beginOfFile;
+                m_endOfFile = endOfFile;
+                m_dataLength = data.Length;
+                m_data = data;
+                return m_dataLength;
+            }
+
+            /// <summary>
+            /// Writes the chunk at the current position of a stream. Throws InvalidDataException
+            /// if Data does not hold exactly DataLength bytes.
+            /// </summary>
+            /// <returns>Number of bytes written</returns>
+            public int CopyToStream(Stream destination)
+            {
+                return WriteChunk(destination, m_data, m_dataLength);
+            }
 
             /// <summary>
             /// The wire layout is a length-prefixed string, then uint, bool, bool, int and raw
@@ -121,7 +205,8 @@
                 if (m_dataLength < 0 || m_dataLength > MAX_FILE_TX_BUFFER_SIZE)
                     throw new InvalidDataException("Invalid data length: " + m_dataLength);
                 // BinaryReader.ReadBytes returns fewer bytes than requested if the stream ends
-                // early, so Data.Length can be smaller than DataLength.
+                // early, so Data.Length can be smaller than DataLength. CopyToStream refuses such
+                // a chunk.
                 m_data = reader.ReadBytes(m_dataLength);
 
             }
@@ -339,6 +424,36 @@
                 m_endOfFile = false;
                 m_dataLength = 0;
                 m_data = null;
+            }
+
+            /// <summary>
+            /// Loads the next chunk of a file from the current position of a seekable stream and
+            /// sets every field except FilePath. EndOfFile is true on the last chunk.
+            /// </summary>
+            /// <returns>Number of bytes in the chunk</returns>
+            public int FillFromStream(Stream source)
+            {
+                long totalLength = source.Length;
+                bool endOfFile;
+                byte[] data = ReadChunk(source, out endOfFile);
+
+                // Assigned only once the read has succeeded, so a failing source leaves the
+                // message unchanged.
+                m_totalLength = totalLength;
+                m_endOfFile = endOfFile;
+                m_dataLength = data.Length;
+                m_data = data;
+                return m_dataLength;
+            }
+
+            /// <summary>
+            /// Writes the chunk at the current position of a stream. Throws InvalidDataException
+            /// if Data does not hold exactly DataLength bytes.
+            /// </summary>
+            /// <returns>Number of bytes written</returns>
+            public int CopyToStream(Stream destination)
+            {
+                return WriteChunk(destination, m_data, m_dataLength);
             }
 
             public void Read(BrarimexBinaryReader reader)
